Order commands accept header values that cannot be right, and nothing complains. A negative package count, weight, volume or delivery condition amount gets through, as does a conversion rate of zero or below, an additional field code sent twice, or a new order with a weight or volume unit but no weight or volume.

Standard model validation should refuse these with a message naming the field, so that callers learn of the mistake instead of getting a wrong order. Omitted values and zero quantities stay valid, and a change to an existing order may still send a unit alone.

The order commands are plain property bags today. OrderBaseCommand implements nothing, and NumberPackages, Weight, Volume and the two delivery condition amounts are bare nullable numbers. Whatever a caller sends for them is a legal command as far as the type is concerned, so the first place that could object is the handler, well after the request has been accepted.

The handler is not a good judge of these values. I know that it applies DeliveryConditionAmount only when the amount is above 0.00M, so a negative amount is passed over without a word and the caller gets an order that lacks it. I also know that it asks whether ConversionRate is not null, and a rate of 0 passes that test. In both cases the caller made a mistake and is not told about it.

The rules belong next to the fields because they follow from what the fields mean. A shipment cannot weigh less than nothing, and a currency cannot convert at zero. I use the validation contract of the platform, System.ComponentModel.DataAnnotations, because web model binding understands it and Validator can run it by hand. The alternative is a row of checks in the handler, but post and patch share these header fields, and checks there would probably have to be kept in step in two code paths.

For limits that concern one value, an attribute on the property is enough. Range with a lower bound of 0 goes on NumberPackages, Weight, Volume, DeliveryConditionAmount and DeliveryConditionAmount2. RangeAttribute treats null as valid, which matters because every one of these is optional. Its double form also converts a decimal, so the two amounts need no separate typed bounds. The default text would quote the largest double as the upper limit, which helps nobody, so a shared constant supplies a short message with the field name in it.

Take a post with Weight = -4.5 and WeightUnit = 1. Under the present lines it is simply an object holding those two numbers. Under the new ones validation yields "Weight must not be negative." against Weight. With Weight = 0 the lower bound is met and the command is valid, as it should be for an order whose weight is entered as nothing.

ConversionRate is different because zero itself is wrong, so a Range starting at 0 would let the worst value through. A bound of the smallest positive double would work but read oddly. I compare with zero in code instead: ConversionRate <= 0 is false for null, true for 0 and for -1.2, and false for 1.08. The property exists on OrderPostCommand, so the check lives there too.

The additional fields need a look at the whole list. Each entry is keyed by DefinitionCode, yet a List allows the same code twice. With the entries COLOR = "red" and COLOR = "blue", one of the two values can only win by position, or both get written; which of them happens depends on the handler. The new check groups the entries by trimmed code and reports "Additional field COLOR is given more than once." I report identical values as well, since a repeated key is a mistake in the request whatever it carries.

I compare the codes exactly apart from surrounding blanks. Two codes that differ only in letter case still pass. The handler upper-cases the codes of agents and currencies, so it may treat definition codes the same way, but that has to be checked before I refuse such a pair. Entries that are null or have a blank code are skipped by this check, because they cannot be said to repeat anything.

Both commands declare Additionalfields on their own with the same type. If I left it so, the duplicate check would have to exist twice or go through a helper that is handed the list. Moving the property up to OrderBaseCommand lets a single Validate cover both commands, and code that reads request.Additionalfields on either one compiles as before. A further class deriving from OrderBaseCommand with its own property of that name would get a hiding warning; I expect there is none, but a build will tell.

The units are where post and patch must part. On a new order, WeightUnit = 1 with no Weight qualifies nothing, and the likely cause is a weight lost on the caller's side. On OrderPatchCommand the same pair can be quite sensible, since the weight may already be stored and only its unit needs correcting. So the rule sits in the override on OrderPostCommand, which first passes on what the base reports and then adds its own findings. The same goes for VolumeUnit and Volume.

This unit rule is the strictest of the set, because a client that always fills in a default unit will now be refused on a new order without a weight. I accept that, as the task asks for it and the message says exactly which value is missing. I do not demand the reverse, a unit for every weight, because the handler may well fall back to a default unit, and a caller relying on that is doing nothing wrong.

Some neighbours stay alone on purpose. A negative Payment or AbsoluteInvoiceDiscount can have a business meaning, such as a refund or a surcharge, so I set no bound there. DocumentDate is a plain DateTime and cannot show that it was omitted, but the handler may substitute a date for it, so refusing the minimum value is a separate decision that needs a look at that code first.

There are limits to who sees the result. MediatR does not validate a request by itself, so a command built in code and sent directly behaves as before unless the sender runs Validator. For web requests I expect the commands to be bound straight from the body, in which case model binding does the work, but the controllers need checking. Property attributes are also evaluated before Validate, so a request with a negative weight and a repeated code probably reports the weight first and the code only once that is fixed.

Tests should run Validator.TryValidateObject with all properties validated, since the Range attributes are skipped otherwise. I would pin down that an empty post and an empty patch are valid, that -1 fails and 0 passes for each bounded quantity, and that a rate of 0 fails while null passes. A repeated code should fail on both commands, and WeightUnit without Weight should fail on a post and pass on a patch. Each failure should carry the member name, because that is what lets a caller find the field.

@@ -4,12 +4,16 @@
  * answered with an OrderResponse. The delete command carries only two identifiers and is answered
  * with a bool. Only the post command adds the document date, currency, pricing settings and the
  * Movements list, while the patch command instead names an existing order by Id and DocumentId.
+ * Post and patch also carry the validation rules for their own header values, so that model
+ * validation can refuse an impossible order before it reaches the handler.
  */
 using CYNOVIK.MasterData.BL.Common.Enums;
 using CYNOVIK.MasterData.BL.Common.ValueObjects;
 using MediatR;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace CYNOVIK.MasterData.BL.Features.V1.Order
 {
@@ -31,7 +35,7 @@
 
     /// <summary>
     /// One entry of an Additionalfields list, keyed by DefinitionCode; the value is always held as
-    /// a string.
+    /// a string. A list may name each code only once.
     /// </summary>
     public class OrderAdditionalField
     {
@@ -43,8 +47,10 @@
     /// Header fields shared by post and patch; this class is not a MediatR request itself, so only
     /// the derived commands can be sent.
     /// </summary>
-    public class OrderBaseCommand
-    {
+    public class OrderBaseCommand : IValidatableObject
+    {
+        private const string NotNegativeMessage = "{0} must not be negative.";
+
         public string CustomerId { get; set; }
         public string InvoiceCustomerId { get; set; }
         public string ShippingAddressId { get; set; }
@@ -79,26 +85,59 @@
         public IdCode ShipmentMedium { get; set; }
         public IdCode Freighter { get; set; }
         public string PackagingType { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = NotNegativeMessage)]
         public int? NumberPackages { get; set; }
+        [Range(0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
         public double? Weight { get; set; }
         /// <summary>
         /// WeightUnit and VolumeUnit are ints held next to the double Weight and Volume values they
-        /// qualify.
+        /// qualify. A new order may not give a unit without its value; a patch may, because the
+        /// value can already be stored on the order.
         /// </summary>
         public int? WeightUnit { get; set; }
+        [Range(0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
         public double? Volume { get; set; }
         public int? VolumeUnit { get; set; }
         public decimal? AbsoluteInvoiceDiscount { get; set; }
         public IdCode DocumentGroup { get; set; }
         public IdCode DeliveryCondition { get; set; }
         public IdCode DeliveryCondition2 { get; set; }
+        [Range(0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
         public decimal? DeliveryConditionAmount { get; set; }
+        [Range(0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
         public decimal? DeliveryConditionAmount2 { get; set; }
         public InvoiceEUType? InvoiceEuType { get; set; }
         public decimal? Payment { get; set; }
         public IdCode PaymentContraAccount { get; set; } // Zahlungsgegenkonto
 
         #endregion new fields 
+
+        public List<OrderAdditionalField> Additionalfields { get; set; }
+
+        /// <summary>
+        /// Reports the mistakes that are wrong on a new order and on a change alike: a
+        /// DefinitionCode that occurs more than once leaves open which value is meant.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Additionalfields == null)
+            {
+                yield break;
+            }
+
+            var repeatedCodes = Additionalfields
+                .Where(q => !string.IsNullOrWhiteSpace(q?.DefinitionCode))
+                .GroupBy(q => q.DefinitionCode.Trim())
+                .Where(q => q.Count() > 1)
+                .Select(q => q.Key);
+
+            foreach (var code in repeatedCodes)
+            {
+                yield return new ValidationResult(
+                    $"Additional field {code} is given more than once.",
+                    new[] { nameof(Additionalfields) });
+            }
+        }
     }
 
     public class OrderPostCommand : OrderBaseCommand, IRequest<OrderResponse>
@@ -111,6 +150,9 @@
         public DateTime DocumentDate { get; set; }
         public bool? IncludingVat { get; set; }
         public string Language { get; set; }
+        /// <summary>
+        /// Optional, but must be greater than zero when it is given.
+        /// </summary>
         public double? ConversionRate { get; set; }
         public IdCode Deposit { get; set; }
         public IdCode PriceKey { get; set; }
@@ -119,7 +161,39 @@
         /// Movement lines exist only on the post command; OrderPatchCommand has no list of them.
         /// </summary>
         public List<OrderMovementPostCommand> Movements { get; set; }
-        public List<OrderAdditionalField> Additionalfields { get; set; }
+
+        /// <summary>
+        /// Adds the rules that hold only for a new order, where no stored value can complete the
+        /// ones that were sent.
+        /// </summary>
+        public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var result in base.Validate(validationContext))
+            {
+                yield return result;
+            }
+
+            if (ConversionRate <= 0)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(ConversionRate)} must be greater than zero.",
+                    new[] { nameof(ConversionRate) });
+            }
+
+            if (WeightUnit.HasValue && !Weight.HasValue)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(WeightUnit)} is given without {nameof(Weight)}.",
+                    new[] { nameof(WeightUnit) });
+            }
+
+            if (VolumeUnit.HasValue && !Volume.HasValue)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(VolumeUnit)} is given without {nameof(Volume)}.",
+                    new[] { nameof(VolumeUnit) });
+            }
+        }
     }
 
     public class OrderPatchCommand : OrderBaseCommand, IRequest<OrderResponse>
@@ -131,8 +205,6 @@
         public string Id { get; set; }
 
         public string DocumentId { get; set;  }
-
-        public List<OrderAdditionalField> Additionalfields { get; set; }
     }
 
     /// <summary>
